The lower half of each frame editor (byte-number label plus payload or signal view) drifts out of step with the tab that is shown and the frame row that is selected. Switching tabs with no frame row selected leaves the byte-number label visible on the signal tab. After a cluster configuration or channel-count change, the payload and signal views still show the data they had before. The label should always match the tab that is shown. The view for the selected row should be rebuilt whenever the tabs, the load or the configuration change, in both the static and the dynamic half.

Today the two tab-change handlers, OnTabStaticPayloadChanged and OnTabDynamicPayloadChanged, wrap all their work in a single check that the frame grid has at least one selected cell. Inside that check they decide which tab is shown. On the raw tab they make the byte-number label visible and rebuild the payload view. On the signal tab they hide the label and rebuild the signal view. Because the label toggle sits inside the selection check, the label's visibility depends on whether a frame row is selected, not only on which tab is shown. That is the first defect I want to remove.

Take the static half with the raw tab shown and no cell selected in mGridStatic. When the user switches to the signal tab, SelectedCells.Count is 0, so the outer condition is false and the handler returns without doing anything. lblStaticByteNr stays visible above the signal grid, where a byte number means nothing. Under the new code the label is hidden because the signal tab is shown. No view is rebuilt, because there is no row to rebuild for, so the signal grid keeps whatever it held before, as it does today.

The raw branch also checks SelectedCells.Count > 0 a second time, inside a block that already requires it. That check is harmless, but it shows the selection logic has been copied around rather than shared. The same "first selected cell, else do nothing" pattern also appears in UpdateMessageNamesInGrids and OnGlobalOptionsChanged.

The second gap is in the configuration handlers. OnChipFlexRayCfgChanged re-reads the cluster data with InitFlexRayConfig, updates the cluster columns, lets both frame views run their own configuration hook and refreshes the two frame grids. OnFlexRayChannelNumberChanged does the same minus the database buttons and the views' hook. Neither handler touches the payload or signal views. The static frame view probably derives a frame's payload length from the cluster parameter list, so a configuration change can alter the frame that the lower panel is displaying. Yet the lower panel keeps showing the old bytes and signals until the user clicks another row or switches tabs.

For example, with row 3 selected in the static grid and the raw tab shown, OnChipFlexRayCfgChanged today ends after mDynamicFrameView.Refresh(). The payload view still shows what UpdateStaticPayloadView(3) produced before the change. Under the new code, after both frame grids are refreshed, UpdateStaticPayloadView(3) runs again, and the dynamic half does the same for its own selected row and tab.

I want one place per half that brings the lower panel in line with the current tab and selection. A small private helper returns the row index of the first selected cell of a given grid, or -1 when nothing is selected. I type its parameter as DataGridView so it accepts the double-buffered grids the designer creates. On top of it come RefreshStaticDataPanel and RefreshDynamicDataPanel. Each first looks at which tab is shown and sets the byte-number label from that alone. It then rebuilds the payload or signal view through the existing UpdateStaticPayloadView or UpdateStaticSignalView (or the dynamic equivalents), but only when the row index is not negative. These methods keep the rule the tab handlers already follow: with no selection, the view keeps its earlier content.

The two tab handlers shrink to a call into these helpers. The configuration handlers call both helpers after the frame grids are refreshed, so the rebuild sees the new cluster list, the new channel count and the frames as the frame views have just adjusted them. OnLoad also calls both helpers after its own refresh, outside the measurement check. The byte-number labels then start out matching the tab that is shown, instead of depending on whatever the designer left. With a selection at load time, the active view is rebuilt for that row. The constructor already rebuilds row 0's views, so a second rebuild for the selected row is harmless.

I considered one generic helper that takes the tab control, both pages, the label, the grid and two callbacks. The file handles its two halves with mirrored methods throughout, from the Update methods to the tab handlers, and a parameter list that long would be harder to read than two short twins. I keep the mirrored style.

I also considered rebuilding both the payload and the signal view regardless of the tab. The tab handlers already rebuild the view that becomes visible, so rebuilding the hidden one adds nothing. It would also double the work on every configuration change. Rebuilding only the view that is shown matches what a tab switch does.

Folding the rebuild into RefreshViews would be another option. The host calls RefreshViews, probably often while frames change. Its comment states that only the frame views are refreshed there. Rebuilding the lower panel on every such call could throw away a value the user is still typing in a payload or signal cell. I leave RefreshViews as it is.

UpdateMessageNamesInGrids and OnGlobalOptionsChanged stay untouched. They rebuild the signal view of the selected row regardless of the tab. In OnGlobalOptionsChanged the payload grids are converted in place by ConvertValues just before. If I routed that through the new helper, the raw tab would get a full payload rebuild after the in-place conversion. Whether that rebuild reads the new number format from the provider still has to be checked, and I do not want to risk undoing the conversion. Their behaviour is correct as it stands, so changing it is outside this task.

Edge cases follow directly from the conditions. If the selected tab is neither the raw page nor the signal page, neither branch runs and the label stays as it is, as today. Several selected cells behave as before, because only SelectedCells[0] is read. A selected cell always has a row index of zero or more, so -1 means only "no selection". The new-row placeholder can be selected, and then its index is passed to GetFrame exactly as the current handlers would pass it. The order within the configuration handlers matters: the helpers run last, after InitFlexRayConfig and the frame views' own refresh, so they never show a frame computed from the previous configuration.

Tests should pin down several things. Switching to the signal tab with no selection hides the byte-number label, and switching back shows it, in both halves. With a selection, a tab switch still rebuilds only the view that becomes visible. After OnChipFlexRayCfgChanged and OnFlexRayChannelNumberChanged, the view on the shown tab is rebuilt for the selected row, and nothing is rebuilt when no row is selected. After load, the labels match the tabs that are shown. For callers nothing else changes: the public methods keep their names and signatures, and the only difference they see is the extra refresh of the lower panels after configuration changes and on load.

@@ -207,6 +207,11 @@
             mStaticFrameView.Refresh();
             mDynamicFrameView.OnChipFlexRayCfgChanged();
             mDynamicFrameView.Refresh();
+
+            // The configuration can change the selected frames, so the lower panels are rebuilt
+            // last, for the selected rows and the tabs that are shown.
+            RefreshStaticDataPanel();
+            RefreshDynamicDataPanel();
         }
 
         public void OnFlexRayChannelNumberChanged()
@@ -217,6 +222,8 @@
             UpdateClusterColumns();
             mStaticFrameView.Refresh();
             mDynamicFrameView.Refresh();
+            RefreshStaticDataPanel();
+            RefreshDynamicDataPanel();
         }
 
         public void SetWindowText(string sCaption)
@@ -372,6 +379,69 @@
         public void UpdateDynamicSignalView(int iRowIndex)
         {
             mDynamicSignalView.Update(mDynamicFrameView.GetFrame(iRowIndex));
+        }
+
+        /// <summary>
+        /// Returns the row index of the first selected cell of the given frame grid, or -1 when
+        /// no cell is selected.
+        /// </summary>
+        private int GetSelectedRowIndex(DataGridView grid)
+        {
+            if (grid.SelectedCells.Count > 0)
+            {
+                return grid.SelectedCells[0].RowIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the lower static panel in line with its active tab. The byte-number label
+        /// follows the tab even when no frame row is selected; the payload or signal view is
+        /// rebuilt only for a selected row, so without a selection it keeps its earlier content.
+        /// </summary>
+        private void RefreshStaticDataPanel()
+        {
+            int iRowIndex = GetSelectedRowIndex(mGridStatic);
+            if (tabStaticData.SelectedTab == tabStaticRaw)
+            {
+                lblStaticByteNr.Visible = true;
+                if (iRowIndex >= 0)
+                {
+                    UpdateStaticPayloadView(iRowIndex);
+                }
+            }
+            else if (tabStaticData.SelectedTab == tabStaticSignal)
+            {
+                lblStaticByteNr.Visible = false;
+                if (iRowIndex >= 0)
+                {
+                    UpdateStaticSignalView(iRowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors RefreshStaticDataPanel for the dynamic half.
+        /// </summary>
+        private void RefreshDynamicDataPanel()
+        {
+            int iRowIndex = GetSelectedRowIndex(mGridDynamic);
+            if (tabDynamicData.SelectedTab == tabDynamicRaw)
+            {
+                lblDynamicByteNr.Visible = true;
+                if (iRowIndex >= 0)
+                {
+                    UpdateDynamicPayloadView(iRowIndex);
+                }
+            }
+            else if (tabDynamicData.SelectedTab == tabDynamicSignal)
+            {
+                lblDynamicByteNr.Visible = false;
+                if (iRowIndex >= 0)
+                {
+                    UpdateDynamicSignalView(iRowIndex);
+                }
+            }
         }
 
         public FrFrame GetStaticFrame()
@@ -492,6 +562,10 @@
                 mStaticFrameView.Refresh();
                 mDynamicFrameView.Refresh();
             }
+            // The lower panels are matched to the tabs shown at load time, so the byte-number
+            // labels start with the right visibility.
+            RefreshStaticDataPanel();
+            RefreshDynamicDataPanel();
         }
         private void OnAddRowStatic(object sender, System.EventArgs e)
         {
@@ -539,50 +613,14 @@
 
         private void OnTabStaticPayloadChanged(object sender, EventArgs e)
         {
-            // Without a selected frame row, nothing happens, and the payload panel keeps its
-            // earlier content.
-            if (mGridStatic.SelectedCells.Count > 0)
-            {
-                if (tabStaticData.SelectedTab == tabStaticRaw)
-                {
-                    // On the raw tab the byte-number label is shown and the payload is rebuilt; on
-                    // the signal tab the label is hidden and the signals are rebuilt.
-                    lblStaticByteNr.Visible = true;
-                    if (mGridStatic.SelectedCells.Count > 0)
-                    {
-                        UpdateStaticPayloadView(mGridStatic.SelectedCells[0].RowIndex);
-                    }
-                    return;
-                }
-                if (tabStaticData.SelectedTab == tabStaticSignal)
-                {
-                    lblStaticByteNr.Visible = false;
-                    UpdateStaticSignalView(mGridStatic.SelectedCells[0].RowIndex);
-                }
-            }
+            // The label follows the new tab; the view is rebuilt only for a selected frame row.
+            RefreshStaticDataPanel();
         }
 
         private void OnTabDynamicPayloadChanged(object sender, EventArgs e)
         {
-            // Mirrors the static handler for the dynamic half, with the same selection requirement
-            // and label handling.
-            if (mGridDynamic.SelectedCells.Count > 0)
-            {
-                if (tabDynamicData.SelectedTab == tabDynamicRaw)
-                {
-                    lblDynamicByteNr.Visible = true;
-                    if (mGridDynamic.SelectedCells.Count > 0)
-                    {
-                        UpdateDynamicPayloadView(mGridDynamic.SelectedCells[0].RowIndex);
-                    }
-                    return;
-                }
-                if (tabDynamicData.SelectedTab == tabDynamicSignal)
-                {
-                    lblDynamicByteNr.Visible = false;
-                    UpdateDynamicSignalView(mGridDynamic.SelectedCells[0].RowIndex);
-                }
-            }
+            // Mirrors the static handler for the dynamic half.
+            RefreshDynamicDataPanel();
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
